The two custom marshalers in this file each spell out the whole conversion contract for themselves: null becomes a zero pointer, a zero pointer becomes null, the native size is one pointer, and clean-up frees nothing. Only the wrapper type really differs, so any correction to the contract has to be made twice, and one copy can drift from the other unnoticed. Please state the contract once and leave each marshaler with just its own typed conversion. Existing marshaler names, how instances are obtained, and every conversion result and exception must stay as they are.

The two marshaler classes, CustomMarshalerIDXDataBridge and CustomMarshalerIDXShaderManagerInterface, implement ICustomMarshaler in full, each on its own. Reading them side by side, I find the same five instance methods with the same bodies. What differs is one expression in MarshalManagedToNative and one in MarshalNativeToManaged, and in both cases the difference is only the type being converted.

The repeated part is not incidental. It is the contract with the interop layer: a null object must become IntPtr.Zero, a zero pointer must become null, the reported native size is 8, and neither clean-up method does anything. That last rule matters most, because a marshaler that started freeing something in CleanUpNativeData would be releasing an object the wrapper never owned. Today the explanation of that rule is written above the clean-up methods of the first marshaler only, and the second has the same empty methods with no word on why.

So the weakness is one of structure, not of wrong results. Someone who changes the zero handling or the size in one class has to remember the other, and the compiler gives no help if they forget. Someone adding another marshaler copies a whole class in order to change two expressions.

I want an abstract base class, NativePointerMarshaler, that implements ICustomMarshaler and holds the shared rules. It leaves two protected hooks to the concrete classes: GetNativePointer, which gets a non-null managed object and returns its pointer, and CreateWrapper, which gets a non-zero pointer and returns a wrapper. The null and zero tests happen before the hooks are called, so a hook never has to repeat them.

I consider making the base generic over the managed interface and the wrapper. It buys little. The cast from object to the interface could move into the base, but constructing the wrapper still needs a concrete constructor taking a typed native pointer, and each class has to supply that anyway. Type arguments cannot be pointer types either, so the native type would not fit as a parameter. Two hooks working with object and IntPtr are plainer and match the signatures of ICustomMarshaler itself.

Passing a pair of delegates to one concrete marshaler class is another route. It does not suit the way custom marshalers are found: the runtime looks for a static GetInstance taking a string on the very type named in the marshalling attribute. The two named classes therefore have to remain, each with its own GetInstance and its own static instance field. I leave both of those alone. The base deliberately has no GetInstance, and its summary says that every concrete marshaler must declare one.

The base has to be public, because a public class in C# cannot derive from a less accessible one. That does put one more type in the Autodesk.Max.Wrappers namespace. Being abstract, it cannot be instantiated by mistake, and its hooks are protected, so code holding a marshaler still sees the same public methods as before.

Take a null object passed to CustomMarshalerIDXDataBridge.MarshalManagedToNative. At present the managed==null branch sets result to System.IntPtr.Zero and returns it. With the base in place, the same test returns IntPtr.Zero directly and GetNativePointer is never entered. For a real IIDXDataBridge, both forms evaluate the same expression: the cast to the interface, IDXDataBridge.__ConvertToUnmanaged, then the casts through void* to IntPtr.

In the other direction, a pointer of value 0 gives null now and gives null afterwards, because the zero test sits ahead of CreateWrapper. A non-zero pointer, say 0x1000 standing for a valid native address, produces a new Autodesk.Max.Wrappers.IDXDataBridge built with that address and false for owning. Two calls with that same address produce two distinct wrappers, today and after the change. I do not want to alter that here, since sharing wrappers would be a different behaviour with its own lifetime questions.

The failure path deserves a check too. If a non-null object of the wrong type is passed, say a string, the cast to IIDXDataBridge throws InvalidCastException. The cast stays in the concrete class, inside GetNativePointer, so the exception type is the same, and it still comes after the null test. The shader manager marshaler behaves the same way with its own interface. I add no catching or translating around it.

The methods that move up stay public and virtual and keep their parameter names, including managedObj and pNativeData. A call made through either concrete class still compiles, named arguments included, and a class that overrides one of them still can. Calls through ICustomMarshaler reach the inherited implementations, which is how the runtime uses them. The unsafe modifier is no longer needed on the shared methods, as they only handle IntPtr; it stays on the hooks, where typed pointers appear.

I keep the size at 8 and do not switch to IntPtr.Size. In a 64-bit process the two are equal, and the existing comment says that is the process the number is meant for. Widening that assumption is a separate decision, and once the value stands in one place it is a one-line decision. The comments about the void* cast and about ownership move along with the code they explain, and the header comment gains a sentence saying where the common rules live.

There is also a marshaler for IPipelineClient in a separate file, and it builds its wrapper the same way, from unmanaged.ToPointer() with false for owning. It keeps working untouched, since nothing it uses changes. It could probably adopt the same base later, but that is beyond this file, so I word the header comment to speak only of the marshalers here.

A test should pin the contract for both concrete classes: null in gives IntPtr.Zero, IntPtr.Zero in gives null, GetNativeDataSize returns 8, and an object of an unrelated type raises InvalidCastException. None of those needs a live native object. It is also worth checking by reflection that each class still declares its own public static GetInstance, and that the two return instances of their own types, since losing that would compile cleanly and only fail when a marshalled call is made. A round trip from wrapper to pointer and back needs the native library loaded, so it probably belongs in an integration check.

@@ -3,48 +3,40 @@
  * wrapper into its native pointer through the wrapper class's static __ConvertToUnmanaged, and
  * turns a native pointer back into a new, non-owning wrapper. Wrapper classes keep their pointer
  * in the base class and hand it out cast back to their own native type. A null object becomes a
- * zero pointer and a zero pointer becomes null.
+ * zero pointer and a zero pointer becomes null. That rule, the native size and the empty clean-up
+ * are kept in NativePointerMarshaler; the custom marshalers in this file add only their own typed
+ * conversions.
  */
 using System;
 using Autodesk.Max;
 using Autodesk.Max.Wrappers;
 using System.Runtime.InteropServices;
 namespace Autodesk.Max.Wrappers {
-	public class CustomMarshalerIDXDataBridge:ICustomMarshaler {
-		private static CustomMarshalerIDXDataBridge instance;
+	/// <summary>
+	/// Holds the rules shared by marshalers that pass a wrapper as one native pointer. The runtime
+	/// looks for a static GetInstance(string) on the marshaler type itself, so every concrete
+	/// marshaler must declare its own.
+	/// </summary>
+	public abstract class NativePointerMarshaler:ICustomMarshaler {
 		/// <summary>
-		/// The cookie is ignored; every call returns one shared marshaler, created on the first
-		/// call.
+		/// Returns the native pointer of a managed object, which is never null here.
 		/// </summary>
-		public static ICustomMarshaler GetInstance(string cookie) {
-			if (instance==null) {
-				instance=new CustomMarshalerIDXDataBridge();
+		protected abstract IntPtr GetNativePointer(object managed);
+		/// <summary>
+		/// Returns a new, non-owning wrapper for a native pointer, which is never zero here.
+		/// </summary>
+		protected abstract object CreateWrapper(IntPtr unmanaged);
+		public virtual IntPtr MarshalManagedToNative(object managed) {
+			if (managed==null) {
+				return IntPtr.Zero;
 			}
-			return instance;
+			return GetNativePointer(managed);
 		}
-		public virtual unsafe IntPtr MarshalManagedToNative(object managed) {
-			IntPtr result;
-			if (managed==null) {
-				result=System.IntPtr.Zero;
+		public virtual object MarshalNativeToManaged(IntPtr unmanaged) {
+			if (unmanaged==IntPtr.Zero) {
+				return null;
 			}
-			else {
-				// The typed native pointer is cast through void* because IntPtr cannot be built
-				// from it directly.
-				result=(System.IntPtr)(void*)IDXDataBridge.__ConvertToUnmanaged((Autodesk.Max.IIDXDataBridge)managed);
-			}
-			return result;
-		}
-		public virtual unsafe object MarshalNativeToManaged(System.IntPtr unmanaged) {
-			IDXDataBridge result;
-			if (unmanaged==System.IntPtr.Zero) {
-				result=null;
-			}
-			else {
-				// Owning is false, so the wrapper does not own the native object, and each call
-				// creates a new wrapper even for the same pointer.
-				result=new Autodesk.Max.Wrappers.IDXDataBridge((global::IDXDataBridge*)unmanaged.ToPointer(),false);
-			}
-			return result;
+			return CreateWrapper(unmanaged);
 		}
 		public virtual int GetNativeDataSize() {
 			// This is 8 bytes, the size of one pointer in a 64-bit process.
@@ -57,6 +49,29 @@
 		public virtual void CleanUpManagedData(object managedObj) {
 		}
 		public virtual void CleanUpNativeData(IntPtr pNativeData) {
+		}
+	}
+	public class CustomMarshalerIDXDataBridge:NativePointerMarshaler {
+		private static CustomMarshalerIDXDataBridge instance;
+		/// <summary>
+		/// The cookie is ignored; every call returns one shared marshaler, created on the first
+		/// call.
+		/// </summary>
+		public static ICustomMarshaler GetInstance(string cookie) {
+			if (instance==null) {
+				instance=new CustomMarshalerIDXDataBridge();
+			}
+			return instance;
+		}
+		protected override unsafe IntPtr GetNativePointer(object managed) {
+			// The typed native pointer is cast through void* because IntPtr cannot be built
+			// from it directly.
+			return (System.IntPtr)(void*)IDXDataBridge.__ConvertToUnmanaged((Autodesk.Max.IIDXDataBridge)managed);
+		}
+		protected override unsafe object CreateWrapper(IntPtr unmanaged) {
+			// Owning is false, so the wrapper does not own the native object, and each call
+			// creates a new wrapper even for the same pointer.
+			return new Autodesk.Max.Wrappers.IDXDataBridge((global::IDXDataBridge*)unmanaged.ToPointer(),false);
 		}
 	}
 	public partial class IDXShaderManagerInterface:FPStaticInterface,IUnmanagedContainerIDXShaderManagerInterface,Autodesk.Max.IIDXShaderManagerInterface {
@@ -86,7 +101,7 @@
 			return unmanaged();
 		}
 	}
-	public class CustomMarshalerIDXShaderManagerInterface:ICustomMarshaler {
+	public class CustomMarshalerIDXShaderManagerInterface:NativePointerMarshaler {
 		private static CustomMarshalerIDXShaderManagerInterface instance;
 		public static ICustomMarshaler GetInstance(string cookie) {
 			if (instance==null) {
@@ -94,32 +109,11 @@
 			}
 			return instance;
 		}
-		public virtual unsafe IntPtr MarshalManagedToNative(object managed) {
-			IntPtr result;
-			if (managed==null) {
-				result=System.IntPtr.Zero;
-			}
-			else {
-				result=(System.IntPtr)(void*)IDXShaderManagerInterface.__ConvertToUnmanaged((Autodesk.Max.IIDXShaderManagerInterface)managed);
-			}
-			return result;
+		protected override unsafe IntPtr GetNativePointer(object managed) {
+			return (System.IntPtr)(void*)IDXShaderManagerInterface.__ConvertToUnmanaged((Autodesk.Max.IIDXShaderManagerInterface)managed);
 		}
-		public virtual unsafe object MarshalNativeToManaged(System.IntPtr unmanaged) {
-			IDXShaderManagerInterface result;
-			if (unmanaged==System.IntPtr.Zero) {
-				result=null;
-			}
-			else {
-				result=new Autodesk.Max.Wrappers.IDXShaderManagerInterface((global::IDXShaderManagerInterface*)unmanaged.ToPointer(),false);
-			}
-			return result;
-		}
-		public virtual int GetNativeDataSize() {
-			return 8;
-		}
-		public virtual void CleanUpManagedData(object managedObj) {
-		}
-		public virtual void CleanUpNativeData(IntPtr pNativeData) {
+		protected override unsafe object CreateWrapper(IntPtr unmanaged) {
+			return new Autodesk.Max.Wrappers.IDXShaderManagerInterface((global::IDXShaderManagerInterface*)unmanaged.ToPointer(),false);
 		}
 	}
 	public partial class IPipelineClient:BaseInterface,IUnmanagedContainerIPipelineClient,Autodesk.Max.IIPipelineClient {
